The attacking elf exposes speed and dist settings, but its movement ignores both. It always keeps a distance of 1 from its owner and 2 from other props, and its pace is just the size of the pull on it. It therefore starts at full pace in one frame and stops dead at the edge of its range. We want dist and speed to govern how it follows, with smooth starts and stops and no loss of a distant owner. Designers should also be able to tune its acceleration and the room it leaves other props. No motion may survive a drop, a new pickup, a stage change or loss of master.

The two public fields speed and dist read as the controls for how this elf follows its owner, but moveElf consults neither. The comfort radius is a literal 1f in the comparison and again in the push-away terms, the spacing from other props is a literal 2f, and the pace is whatever magnitude the summed offset happens to have. Somebody who changes either setting in the inspector sees no difference at all, which is worse than not having the setting.

The motion itself has a second problem with the same root. Once the offset exceeds 1 in magnitude, the whole offset is multiplied by the frame time and added to the position. There is no memory of how the elf was moving a frame earlier, so it goes from standing still to full pace in one frame, and from a pace of about 1 to nothing the moment the magnitude drops to 1. The pull also jumps at the radius: just outside it the pull is the full separation, and just inside it is a tiny push the other way.

Take an owner 6 units to the right with no props nearby, and a frame of 0.02 seconds. Under the present lines the offset is (6, 0), so the very first frame moves the elf 0.12 units, which is 6 units per second from a standstill. With the owner at 1.2 the elf travels at 1.2, and it halts abruptly as the gap reaches 1, because a magnitude of 1 is not greater than 1.

I want the steering to produce a desired velocity and the elf to carry an actual velocity that eases towards it. The owner's share is the direction to the owner times the distance in excess of dist, scaled by 3 outside the radius and by 2 inside it. Inside, the excess is negative, so the same expression pushes the elf away, and with dist at 1 it equals the present push of (1f - dis)*2f. At exactly dist it is zero, so the jump at the radius disappears.

The simplest alternative is to swap the literal 1f for dist and multiply the step by speed. That would make the settings do something, but the pull would still be discontinuous, and a multiplied pace would make the sudden starts harsher. Capping the present step at speed alone is also wrong: with the default of 3, an owner who runs faster than that would leave the elf behind for good. The cap has to open up with distance.

So the limit on pace is speed up to a distance of 3, and beyond that it is speed times the distance divided by 3. The two rules agree at 3, so there is no step between them. The divisor also suits the default speed: far from the owner the permitted pace equals the distance, which is what the elf does today along the x axis. Existing play at long range therefore keeps its pace, while raising speed makes the elf faster at every range where the limit applies.

Run the 6-unit example again. The excess is 5, the pull is 15, and the limit is 3*6/3, which is 6, so the desired velocity is 6. With an acceleration of 20, the first 0.02-second frame reaches only 0.4 units per second and moves the elf 0.008 units. It needs about 0.3 seconds to come up to pace. At a distance of 2 the pull is 3, a little brisker than today's 2; at 1.5 it is 1.5, the same as today.

Stopping needs some care. A single threshold would let the elf flicker between moving and resting as the owner shifts slightly, so I use two. A resting elf starts when the combined demand exceeds 1, the value used now, and a moving elf keeps going until the demand falls to 0.3. At the default distance that means it wakes at a separation of about 1.33 and stops being driven near 1.1. An owner at 1.2 no longer disturbs a resting elf, whereas today it does. That is a small, deliberate change in feel.

Once velocity is remembered, it can outlive its reason. Update already returns early for a client that is not master, for an elf that is not picked up, for a missing owner and for a stage change. Each of those exits must also clear the velocity and the moving state, otherwise the elf would lurch off with stale momentum when it resumes. I fold the four conditions into one test in their present order, so the owner is still looked at only after the pickup check and the stage controller last.

A drop is covered by that test as long as Update sees at least one frame in between. An elf that passes straight from one owner to another might never have such a frame, so PickUp clears the motion as well. PickUp may well run on clients that are not master; clearing two private fields there is harmless, since those clients never reach moveElf.

The push from other props keeps its form: each one closer than the limit contributes the shortfall, directed away from it. Only the limit becomes a setting, defaulting to 2. Leaving it fixed while dist becomes adjustable would give designers half a control, because the two distances work against each other when an owner stands among props. A lone prop 1.2 units away from a resting elf still pushes with 0.8 and still does not set it moving by itself.

The doubled y stays, applied to the sum of pull and push as before, so vertical demand keeps its extra weight. It does make vertical braking steeper than horizontal braking, which is why I choose 20 for the acceleration rather than something gentler; a lower value would probably let the elf slide past its resting place before coming back. The transform is still written only while there is something to move, and turning to the owner's direction follows as it does now.

The main risk lies in the prefabs. Since speed and dist have had no effect, some prefab may hold an odd value that nobody noticed, and a speed of zero would now pin the elf in place. The flame, snow and thunder elf prefabs should be checked before this goes out. The acceleration and prop spacing are new serialised fields, so existing prefabs take their defaults. The component keeps its name and its public fields, and the Flame_Elf entry in Props is probably just an enum value that none of this touches.

A test should place an owner on the x axis and pin a few facts. At rest with the owner at 1.2, the elf does not move. With the owner at 6, pace climbs by at most the acceleration times the frame time and never passes 6. With dist set to 2 and the owner at 1.4, the demand is 1.2 away from the owner, so the elf backs off, where today it closes in. Finally, a stage change in mid-run should leave the elf starting from zero velocity afterwards.

@@ -3,8 +3,9 @@
  * damage object, sets its hard value and width, and disables it. Under ElfsKing, Start doubles
  * damage and stretches attack_interval by 1.5x. Each playing frame, the light follows the pickup
  * state on all clients. After that, only the master client continues, and only once the elf is
- * picked up with an owner and no stage change is under way. It then moves the elf after the owner
- * the same way the cure elf does, and, unless input is ignored, counts down to the next attack.
+ * picked up with an owner and no stage change is under way; otherwise its motion is cleared. It
+ * then moves the elf after the owner, keeping dist away and easing towards a pace limited by
+ * speed, and, unless input is ignored, counts down to the next attack.
  * PickUp enables the damage object, tags it with the owner's team and colours the pickup burst by
  * elf category.
  */
@@ -22,13 +23,32 @@
 		private Animator animator;
 		private DDSystem ddSystem;
 		
+		// Top following pace in units per second. Once the owner is further away than
+		// CATCH_UP_DIST, the limit grows in proportion to the distance.
 		public float speed = 3f;
+		// Distance kept from the owner: the elf is pulled in beyond it and pushed away inside it.
 		public float dist = 1f;
+		// Distance within which other props push the elf away.
+		public float prop_dist = 2f;
+		// How fast the velocity may change, in units per second squared.
+		public float accel = 20f;
 		
 		private float attack_timer = 3f;
 		public float attack_interval = 3f;
 
 		public float syncNoumenonPosLerpFactorElf = 3.0f;
+
+		private const float CATCH_UP_DIST = 3f;
+		// Pace asked for per unit of distance outside and inside dist.
+		private const float PULL_RATE = 3f;
+		private const float PUSH_RATE = 2f;
+		// A resting elf starts above START_PULL; a moving one goes on until STOP_PULL, so it does
+		// not flicker between the two at the edge of its range.
+		private const float START_PULL = 1f;
+		private const float STOP_PULL = 0.3f;
+
+		private Vector2 velocity = Vector2.zero;
+		private bool is_moving = false;
 
 		void Start()
 		{
@@ -63,17 +83,13 @@
 			}
 
 			// Movement, attacks and damage updates happen only on the master.
-			if (!PhotonNetwork.isMasterClient)
-			{
+			if (!PhotonNetwork.isMasterClient || !props.isPickup || props.owner == null
+				|| ddSystem.stageCtrl.IsStageChanging)
+			{
+				// Old momentum must not carry over to the next time the elf follows.
+				this.stopElf();
 				return;
 			}
-			
-			if(!props.isPickup) return;
-			
-			if(props.owner == null) return;
-			
-			if (ddSystem.stageCtrl.IsStageChanging)
-				return;
 			
 			this.moveElf();
 			
@@ -82,23 +98,25 @@
 			this.attack();
 		}
 		
-		private void moveElf()
+		private void stopElf()
+		{
+			velocity = Vector2.zero;
+			is_moving = false;
+		}
+		
+		// Velocity asked for by the owner: zero at exactly dist, towards the owner beyond it and
+		// away from the owner inside it.
+		private Vector2 getOwnerPull(float dis)
+		{
+			Vector2 diff = (Vector2)(props.owner.transform.position - transform.position);
+			float rate = dis < dist ? PUSH_RATE : PULL_RATE;
+			return diff.normalized*(dis - dist)*rate;
+		}
+		
+		// Velocity asked for by the other props: each one within prop_dist pushes the elf away.
+		private Vector2 getPropsPush()
 		{
 			Vector2 off = Vector2.zero;
-			// Same follow-and-avoid steering as the cure elf: push away inside 1, pull beyond,
-			// repel props within 2, doubled y, move only above magnitude 1.
-			float dis = MyMath.DistanceYHalf(props.owner.transform.position, transform.position);
-			if(dis < 1f)
-			{
-				Vector2 diff = (Vector2)(props.owner.transform.position - transform.position);
-				diff = diff.normalized;
-				off.x -= diff.x*(1f - dis)*2f;
-				off.y -= diff.y*(1f - dis)*2f;
-			}else
-			{
-				off.x = props.owner.transform.position.x - transform.position.x;
-				off.y = props.owner.transform.position.y - transform.position.y;
-			}
 
 			if (null != ddSystem.stageCtrl && null != ddSystem.stageCtrl.cur_stage)
 			{
@@ -108,24 +126,47 @@
 					if (obj != transform)
 					{
 						float dis_obj = MyMath.DistanceYHalf(obj.position, transform.position);
-						if (dis_obj < 2f)
+						if (dis_obj < prop_dist)
 						{
 							Vector2 diff_obj = (Vector2)(obj.position - transform.position);
-							diff_obj = diff_obj.normalized;
-							off.x -= diff_obj.x*(2f - dis_obj);
-							off.y -= diff_obj.y*(2f - dis_obj);
+							off -= diff_obj.normalized*(prop_dist - dis_obj);
 						}
 					}
 				}
 			}
 
+			return off;
+		}
+		
+		// Turns the summed pull and push into the velocity the elf should ease towards.
+		private Vector2 getWantedVelocity(Vector2 off, float dis)
+		{
+			is_moving = off.magnitude > (is_moving ? STOP_PULL : START_PULL);
+			if(!is_moving) return Vector2.zero;
+			
+			float max_pace = speed;
+			if(dis > CATCH_UP_DIST)
+			{
+				// For example, speed 3 allows a pace of 6 at distance 6.
+				max_pace = speed*dis/CATCH_UP_DIST;
+			}
+			return Vector2.ClampMagnitude(off, max_pace);
+		}
+		
+		private void moveElf()
+		{
+			float dis = MyMath.DistanceYHalf(props.owner.transform.position, transform.position);
+			Vector2 off = this.getOwnerPull(dis) + this.getPropsPush();
+			// Vertical demand counts double.
 			off.y *= 2f;
-			if(off.magnitude > 1f)
-			{
-				Vector2 delta = off*Time.deltaTime;
+			
+			Vector2 wanted = this.getWantedVelocity(off, dis);
+			velocity = Vector2.MoveTowards(velocity, wanted, accel*Time.deltaTime);
+			if(velocity != Vector2.zero)
+			{
 				Vector3 cur_pos = transform.position;
-				cur_pos.x += delta.x;
-				cur_pos.y += delta.y;
+				cur_pos.x += velocity.x*Time.deltaTime;
+				cur_pos.y += velocity.y*Time.deltaTime;
 				
 				transform.position = cur_pos;
 			}
@@ -157,6 +198,8 @@
 		
 		private void PickUp()
 		{
+			// Start from rest, even if the elf changes hands without a frame in between.
+			this.stopElf();
 			damageInfo.gameObject.SetActive(true);
 			//NOTE: Special use. Mark attacker is hero. So cannot use props.owner.damageInfo	
 			damageInfo.attacker_team_type = props.owner.MyTeamType;
